PointsToAvgCharWidths rounds to the nearest character count, so a width with room for nine average characters and most of a tenth is reported as ten. Anyone sizing text to that answer ends up with more characters than the width holds. Callers should be able to ask instead for the number of average characters that fit completely within the given points. Calls that do not ask for this must keep getting the nearest count they get today.

PointsToAvgCharWidths turns points into pixels through PointPixelHelper.ConvertXPointToPixel, divides by tmAveCharWidth and passes the quotient to Math.Round. That answers "which character count is closest to this width", which is a sensible reading when a stored width is shown as an approximate number of characters. It is the wrong reading when the question is how many characters the width can hold, because any remainder above half a character is counted as a full one. The method offers no way to ask the second question, and a caller cannot repair the result afterwards, since the rounded integer no longer says which way it went.

Take a font whose average width is 7 pixels on a 96 DPI display. A width of 51 points is 68 pixels, and 68/7 is about 9.71, so today the answer is 10, although ten average characters need 70 pixels. Rounding down gives 9. At 53 points there are a little over 70 pixels, and both readings give 10. So the two modes differ only where the remainder is large enough to be rounded up.

I want the choice to be an extra argument on an overload, with the two-argument method forwarding false. ReportBuilder calls the two-argument form with a font and an int and takes an int back, and that call has to compile and return what it returns now. An optional parameter would also keep that source compiling, but it would replace the existing signature for anything already built against it. A separately named method would have to repeat the device context handling around the conversion, or I would have to pull that out first, which is more movement than one rounding choice deserves.

For the new mode I do not want to reuse the pixel value from ConvertXPointToPixel. It returns a value that is already an integer, and I would have to check how it rounds: if it ever rounds up, a width just short of a character boundary could still be counted as fitting. Working from g.DpiX and 72 points to the inch in double precision keeps the fraction until a single Math.Floor at the end. The existing branch keeps both of its statements as they are, so the default result does not depend on the new arithmetic.

Some results deserve attention. A positive width narrower than one average character now yields 0 in the new mode, for example 4 points at the metrics above, where rounding yields 1. I think 0 is the honest answer, and a caller that needs at least one character can decide that for itself. The count also rests on the average width, so a run of wide letters can still overflow; the comment should say average characters and promise nothing about particular text. If GetTextMetrics fails, the width still comes back unchanged in either mode, as the header comment already states.

A test should avoid fixed numbers, because the font metrics and DPI depend on the machine. It can pin that the two-argument call equals the three-argument call with false, and that over a range of positive widths the whole-character count, multiplied by the measured average width, never exceeds the exact pixel width, while one more character always does. The header comment needs a sentence on the new mode too, since it describes every conversion as going through PointPixelHelper.

@@ -3,6 +3,9 @@
  * display device context. Each method selects the font's GDI handle into a new display DC, reads
  * its text metrics and converts through PointPixelHelper at the DC's horizontal DPI. It then frees
  * the font handle and the DC. If GetTextMetrics fails, width is returned unchanged.
+ *
+ * PointsToAvgCharWidths rounds to the nearest count unless it is asked for whole characters only.
+ * It then rounds down, and works from the DC's DPI directly instead of through PointPixelHelper.
  */
 using System;
 using System.Drawing;
@@ -35,7 +38,17 @@
             return width;
         }
 
+        // Returns the count of average characters nearest to width, which may be slightly more than
+        // width has room for.
         public static int PointsToAvgCharWidths(Font font, int width)
+        {
+            return PointsToAvgCharWidths(font, width, false);
+        }
+
+        // With wholeCharsOnly set, returns how many average characters fit completely within width.
+        // That is 0 when width is narrower than one average character. Otherwise returns the
+        // nearest count.
+        public static int PointsToAvgCharWidths(Font font, int width, bool wholeCharsOnly)
         {
             IntPtr hDC = Win32GdiInterop.CreateDC("DISPLAY", null, null, IntPtr.Zero);
             IntPtr hPrev = Win32GdiInterop.SelectObject(hDC, font.ToHfont());
@@ -44,8 +57,19 @@
             {
                 using(Graphics g = Graphics.FromHdc(hDC))
                 {
-                    width = PointPixelHelper.ConvertXPointToPixel(width, g);
-                    width = (int) Math.Round(((double) width/(double) textMetric.tmAveCharWidth));
+                    if (wholeCharsOnly)
+                    {
+                        // Keep the fraction of a pixel until the end, so that only one rounding
+                        // takes place. For example, 51 points at 96 DPI is 68 pixels, which holds
+                        // 9 whole characters at tmAveCharWidth 7. There are 72 points to the inch.
+                        double pixels = (double) width*g.DpiX/72;
+                        width = (int) Math.Floor(pixels/(double) textMetric.tmAveCharWidth);
+                    }
+                    else
+                    {
+                        width = PointPixelHelper.ConvertXPointToPixel(width, g);
+                        width = (int) Math.Round(((double) width/(double) textMetric.tmAveCharWidth));
+                    }
                 }
             }
             IntPtr hFont = Win32GdiInterop.SelectObject(hDC, hPrev);
